The tests for the party skill and result panel routines stay green for several wrong behaviours. A damage flash that vanishes soon after its halfway point passes, because the rectangle is next examined when it should already be hidden. The effects are only tried with a single claimed sprite, so nothing shows that they outlast the first release while another sprite is still in use. The return button is only seen coming back when a reward slot had been held at zero scale. These cases should be covered, with every existing check kept.

The flash check samples the rectangle at the start, at the fifth frame where alpha is 0.5, and after five further frames, when the renderer must be off. Between frames five and ten nothing is observed. A flash cut off at frame seven would satisfy every one of these assertions, even though the player would see the rectangle blink out half faded.

The simplest cure is to split the second stretch of five frames into four and one. At frame nine the renderer must still be enabled and its alpha must be under 0.5; one more frame then leads to the existing disabled check. For the flash cut off at frame seven, the present sequence reads true, 0.5, false and passes, while the new sequence finds the renderer off at frame nine and fails. A healthy fade that still shows at nine and hides at ten passes both.

I prefer the bound under 0.5 to an exact value at frame nine. An even fade from 1 through 0.5 would probably give 0.1 there, but the sampled points do not by themselves settle the curve between them, and what matters is that the rectangle is still showing and still fading. A frame-by-frame comparison would tie the test to the curve without protecting much more.

The effects have a different gap. The present ending releases the one slot it claimed, steps a frame and expects the sprite to be disabled. With a single claim, "some slot was released" and "no slot is claimed any more" are the same event, so a routine that puts the pool to idle on the first release looks correct. In play several sprites can probably be active at once, and that mistake would cut the remaining ones short.

So I want a separate case with two claims. It enables the first sprite before asking for the second slot, which keeps the setup sound whether a slot counts as taken by the request or by its renderer showing, and it asserts that the two slots differ. It then releases the first and runs three frames, checking the second sprite on each. Only after the second release must both renderers be off. With an early-ending routine, the present test still passes, whereas this case fails as soon as the second sprite goes dark. It does need the pool to hold at least two sprites, which the numbered slots suggest but which still has to be checked.

I deliberately leave the first sprite's state unasserted between the two releases. Whether a released sprite goes dark immediately or waits for the whole pool to go idle is not something the present test states, and pinning it here would turn a guess into a requirement. After the last release there is no such doubt, because the existing case already expects the released sprite to be off one frame later.

For the result sequence, the comment promises the return button always, yet the only run has a slot at Vector3.zero that must come back. A sequence that activates the button only after restoring some slot would pass. Once that run finishes, the same slot stands at a scale of one, so hiding the button and playing the sequence again gives the missing case cheaply. Six frames match the total of the first run, four plus two. The slot must still be at one and the button active; a sequence that depends on a restored slot would leave the button hidden and fail the last assertion.

Replaying on the same panel assumes the sequence holds no run-once state, which is probably so, since it is handed to StartCoroutine afresh each time. The alternative, a second panel built from scratch, would repeat the whole setup for two assertions. The comment on that test should mention the replay so that the promise and the check agree.

@@ -23,7 +23,10 @@
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), rect.color);
 		EngineLoop.RunFrames(5);
 		Assert.Equal(0.5f, rect.color.a, 3);
-		EngineLoop.RunFrames(5);
+		EngineLoop.RunFrames(4);
+		Assert.True(rect.GetComponent<Renderer>().enabled);
+		Assert.True(rect.color.a < 0.5f);
+		EngineLoop.RunFrame();
 		Assert.False(rect.GetComponent<Renderer>().enabled);
 
 		int slot = skill.FindFreeAnimatedSprite();
@@ -43,8 +46,41 @@
 	}
 
 	/// <summary>
+	/// With two pooled sprites claimed, releasing one leaves the other showing; the pool goes back
+	/// to idle only once both are released.
+	/// </summary>
+	[Fact]
+	public void PartySkillEffectsLastUntilEveryClaimedSpriteIsReleased()
+	{
+		DFPartySkill skill = SkillTests.Board().GetPartySkill();
+		EngineLoop.RunFrame();
+		int first = skill.FindFreeAnimatedSprite();
+		Renderer firstSprite = skill.FindChild("AnimatedSprite_" + first).GetComponentInChildren<Renderer>();
+		firstSprite.enabled = true;
+		int second = skill.FindFreeAnimatedSprite();
+		Assert.NotEqual(first, second);
+		Renderer secondSprite = skill.FindChild("AnimatedSprite_" + second).GetComponentInChildren<Renderer>();
+		secondSprite.enabled = true;
+
+		skill.StartCoroutine(skill.PlayEffects());
+		skill.ReleaseAnimatedSprite(first);
+		for (int i = 0; i < 3; i++)
+		{
+			skill.ExecuteFrame();
+			EngineLoop.RunFrame();
+			Assert.True(secondSprite.enabled);
+		}
+		skill.ReleaseAnimatedSprite(second);
+		skill.ExecuteFrame();
+		EngineLoop.RunFrame();
+		Assert.False(firstSprite.enabled);
+		Assert.False(secondSprite.enabled);
+	}
+
+	/// <summary>
 	/// The result sequence brings the reward slots kept back at zero scale back one a frame, then
-	/// gives the buttons back (the return button always).
+	/// gives the buttons back (the return button always, so also when the sequence is played again
+	/// with the slot already back).
 	/// </summary>
 	[Fact]
 	public void ResultSequenceBringsTheKeptSlotsBackThenTheButtons()
@@ -67,5 +103,11 @@
 		EngineLoop.RunFrames(2);
 		Assert.Equal(new Vector3(1f, 1f, 1f), last.GetScale());
 		Assert.True(back.gameObject.activeSelf);
+
+		back.SetActive(false);
+		panel.StartCoroutine(panel.PlayResultSequence());
+		EngineLoop.RunFrames(6);
+		Assert.Equal(new Vector3(1f, 1f, 1f), last.GetScale());
+		Assert.True(back.gameObject.activeSelf);
 	}
 }
